In hold mode, ExDragButton handles a press loosely. The hold time is only sampled now and then, so the same press sometimes opens the tip and sometimes counts as a click. Dragging, for example to scroll a list, does not stop the tip from opening. A press that ends in a drag can also run the release handler twice.

The tip should open promptly once the hold time passes, stay closed if the finger moves away first, and report release once per press. Callers should be able to set a button's hold time through `tipsDelayTime`; the default stays 0.2 seconds.

The hold logic in Update runs on a free-running frame counter. nDelayFrame goes up on every Update in hold mode, whether or not anything is pressed, and the elapsed time is only compared when the counter passes 10. The comparison itself is fine, but the moment it happens has no relation to the moment the finger goes down. What the player feels as the hold time is therefore delayTime plus whatever is left of the current 11-frame cycle.

A concrete case at 30 fps shows it. Suppose a press lasts 0.3 seconds. If the counter stands at 4 when it starts, the check comes 7 frames later, at about 0.23 seconds, and the tip opens. If the counter stands at 6, the check comes after 5 frames, at about 0.17 seconds, which is too early, and the next one would be at about 0.53 seconds. The finger is gone by then, so the same press becomes a plain click. With a check on every frame, both presses open the tip at about 0.2 seconds.

That matters because a hold and a click exclude each other here: firing the hold sets isShowTiping, and the following OnClick then does nothing. FightHudMainPanelSubSkillItem sets tipsDisplayModel to 2, which is hold mode, on a skill button, so there the difference is probably between reading about a skill and using it. One effect is worth accepting openly: a slow tap a little over 0.2 seconds that used to slip through as a click is now always a hold. That is what the hold time promises, and a button that wants more leeway needs a way to ask for it.

Hence the public tipsDelayTime property over the protected delayTime. The default remains 0.2f, so no existing caller has to do anything. I clamp negative values to 0, because a negative hold time has no meaning. Update reads the field at each comparison, so a new value also applies to a press already in progress, which seems harmless.

Checking every frame brings one risk that the old sampling mostly hid by accident. If the frame right after the press is very slow, say half a second, Time.time jumps past the hold time in one step. This component's Update may run before the input code delivers the release, and a quick tap would then open a tip. So I want a minimum number of Update calls since the press as well as the elapsed time.

Three calls is enough. The first can fall in the same frame as the press, the second in the slow frame, and the third only comes once the release had a full frame to arrive. I keep nDelayFrame for this, reset it in OnPress, and count only while a hold is pending. At normal frame rates the time condition is the later of the two with the default hold time, and a tipsDelayTime of 0 simply means the third Update. Reusing the field also avoids taking a protected name away from any derived class.

The second problem is dragging. OnDrag sets isShowTiping and nothing else, so the click is suppressed but isPressed and timeStart are untouched. A player who puts a finger on an item in a scrolling list and keeps moving still meets both conditions in Update, and the tip opens over the list. Sampling every frame would make this more frequent, so the two have to be solved together.

The simplest cure would be to cancel the hold on the first OnDrag. I think that is too strict: a finger resting on glass wobbles, and I don't want to rely on whatever threshold the event system applies before it sends OnDrag. Instead I add up the deltas since the press and cancel only when the net offset exceeds a tolerance. Summing them as a vector lets jitter cancel itself out, which a total path length would not.

The tolerance is 2 percent of Screen.height, so it scales with resolution; the deltas are probably in screen pixels, and that still has to be checked. On a 720-pixel-high screen it comes to 14.4. Two deltas of (0, 8) give an offset of 16 and cancel the hold, while today the tip would still open at the next check after 0.2 seconds. Deltas of (5, 0) and (-4, 3) give (1, 3), and the tip opens on time.

Cancelling only has to set timeStart to -1f, the value Update already uses to mark a spent hold, so no extra flag is needed there. If the tip has already fired, timeStart is -1f anyway and further movement changes nothing: the tip stays until the finger lifts, as it does now. isShowTiping is still set on any drag, even below the tolerance, so the rule that a drag suppresses the click is unchanged.

The third problem is how a press ends. OnPress(false) runs onReleaseEvent, and OnDragEnd runs it as well. When a drag finishes, the input code probably sends both, so a handler is called twice for one press. For a handler that only hides something this is merely wasteful, but UIDuplicateSubRewardBox assigns a method called OnReleaseGetReward, and something like that should not have to guard itself against a second call.

I considered dropping the call from one of the two places. Dropping it from OnDragEnd depends on OnPress(false) always arriving, and dropping it from OnPress breaks every press without a drag. Remembering whether this press has already reported its release works in either order. The flag is cleared on press and set before the handler runs, so a handler that leads back into the same path cannot repeat itself. If two fingers press the same button before either lifts, only the first release is reported, which I find reasonable for a single button.

I leave the hide event alone. Hold mode still hides on release, and OnDragEnd still hides when there is no release handler. Sending the hide twice is probably harmless, and in click mode the drag end is the only one of these two paths that sends it, so folding it into the once-only rule could lose it when OnPress(false) arrives first. The comments that describe periodic checks and the release have to follow the new behaviour.

Tests should pin down the timing first: with a steady frame time, the tip fires on the first Update at or after the hold time, wherever the press falls, and never before the third Update. Next come an offset just under and just over the tolerance, and a drag after the tip has opened. Finally, onReleaseEvent should run exactly once for press, drag and release in both orders of OnPress(false) and OnDragEnd, and run again for the next press.

@@ -1,8 +1,9 @@
 /*
  * Shows an item tips panel for a UI button, either on click or after the button has been held, and
  * forwards press, release and click to delegates. SetTipsData stores the item to show. OnPress
- * starts a hold timer, and Update checks it periodically, then calls onPressEvent or
- * ShowTipsPanel. Releasing in hold mode hides the panel through a dispatched event. A hold or a
+ * starts a hold timer, and Update checks it every frame, then calls onPressEvent or
+ * ShowTipsPanel. Dragging away before that cancels the hold. onReleaseEvent runs at most once
+ * per press. Releasing in hold mode hides the panel through a dispatched event. A hold or a
  * drag sets isShowTiping, which makes the following OnClick do nothing.
  */
 using UnityEngine;
@@ -25,10 +26,43 @@
 	/// </summary>
 	protected float timeStart = 0f;
 	/// <summary>
-	/// Hold time in seconds before the hold-mode tip fires. It is only compared on Update's
-	/// periodic checks.
+	/// Hold time in seconds before the hold-mode tip fires. Callers set it through
+	/// tipsDelayTime.
 	/// </summary>
 	protected float delayTime = 0.2f;
+	/// <summary>
+	/// Fewest Update calls between a press and its hold tip. It keeps a quick tap during one very
+	/// slow frame from being taken for a hold.
+	/// </summary>
+	protected const int HOLD_MIN_FRAMES = 3;
+	/// <summary>
+	/// How far a press may move before its hold is cancelled, as a fraction of the screen height.
+	/// </summary>
+	protected const float HOLD_DRAG_TOLERANCE = 0.02f;
+	/// <summary>
+	/// Net movement since the last press. Small wobbles cancel each other out.
+	/// </summary>
+	protected Vector2 dragOffset = Vector2.zero;
+	/// <summary>
+	/// Whether the current press has already reported its release.
+	/// </summary>
+	protected bool isReleaseSent = false;
+
+	/// <summary>
+	/// Hold time in seconds for this button. Negative values count as 0.
+	/// </summary>
+	public float tipsDelayTime
+	{
+		get
+		{
+			return delayTime;
+		}
+		set
+		{
+			delayTime = Mathf.Max(0f, value);
+		}
+	}
+
     protected bool isShowTiping = false;                                //是否已经显示Tip
     protected int tipsType = 1;                                         //类型  1为装备
     protected int nowTipsDisplayModel = TIPS_DISPLAY_MODEL_CLICK;       //Tips显示模式
@@ -108,7 +142,8 @@
     void OnPress(bool press)
     {
         // Pressing starts the hold timer and clears isShowTiping. Releasing stops the timer,
-        // restores the tint, fires onReleaseEvent and, in hold mode, hides the panel.
+        // restores the tint, fires onReleaseEvent unless the end of a drag already did, and
+        // hides the panel in hold mode.
         if (press)
         {
             if (isShowEffect)
@@ -125,6 +160,9 @@
             isPressed = true;
             isShowTiping = false;
             timeStart = Time.time;
+            nDelayFrame = 0;
+            dragOffset = Vector2.zero;
+            isReleaseSent = false;
         }
         else
         {
@@ -142,8 +180,7 @@
                     ChangeColor(Color.white);
             }
 
-            if (onReleaseEvent != null)
-                onReleaseEvent();
+            NotifyRelease();
 
             if (isCanShowTip && nowTipsDisplayModel == TIPS_DISPLAY_MODEL_DELAY)
                 HiddenTipsPanel();
@@ -152,12 +189,39 @@
 
     /// <summary>
     /// Any drag marks the tip as shown, so the OnClick that comes after a drag does nothing.
+    /// Moving past the tolerance also cancels a hold that has not fired yet. A tip that is
+    /// already open stays until the release.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
 		isShowTiping = true;
 
-    }
+		dragOffset += delta;
+		float fTolerance = Screen.height * HOLD_DRAG_TOLERANCE;
+		if (dragOffset.sqrMagnitude > fTolerance * fTolerance)
+			CancelHold();
+    }
+
+	/// <summary>
+	/// Marks the hold of the current press as used up, so Update no longer fires it.
+	/// </summary>
+	void CancelHold()
+	{
+		timeStart = -1f;
+	}
+
+	/// <summary>
+	/// Runs onReleaseEvent once per press. Both the release and the end of a drag come here, in
+	/// either order, and only the first one counts.
+	/// </summary>
+	void NotifyRelease()
+	{
+		if (isReleaseSent) return;
+
+		isReleaseSent = true;
+		if (onReleaseEvent != null)
+			onReleaseEvent();
+	}
 
 	/// <summary>
 	/// A release handler takes the place of hiding here: the hide event is dispatched only when
@@ -167,7 +231,7 @@
 	{
 		isPressed = false;
         if (onReleaseEvent != null)
-            onReleaseEvent();
+            NotifyRelease();
         else
 			HiddenTipsPanel();
     }
@@ -176,25 +240,20 @@
     {
 		if(isCanShowTip && nowTipsDisplayModel == TIPS_DISPLAY_MODEL_DELAY)
 		{
-			nDelayFrame++;
-
-			// The check runs on every 11th frame. At 60 fps that is about every 0.18 s, so with
-			// delayTime 0.2 the tip appears between about 0.2 and 0.38 s after the press.
-			if(nDelayFrame > 10)
+			if(isPressed && timeStart > 0)
 			{
-				nDelayFrame = 0;
-
-				if(isPressed && timeStart > 0)
+				// nDelayFrame counts the Update calls since the press. The time is compared on
+				// every one of them, so the tip appears on the first frame after delayTime.
+				nDelayFrame++;
+
+				if(nDelayFrame >= HOLD_MIN_FRAMES && Time.time - timeStart >= delayTime)
 				{
-					if (Time.time - timeStart >= delayTime)
-					{
-						timeStart = -1f;
-						isShowTiping = true;
-						if (onPressEvent != null)
-							onPressEvent();
-						else
-							ShowTipsPanel();
-					}
+					timeStart = -1f;
+					isShowTiping = true;
+					if (onPressEvent != null)
+						onPressEvent();
+					else
+						ShowTipsPanel();
 				}
 			}
 		}
